The EDF counter-settings messages give almost nothing to log. Their string forms return only the class name, so a log line cannot tell an enable from a disable, which address was sent, or what PD and INFO actually held. Nothing warns when a frame is malformed either. An ask can carry a stray INFO, PD can disagree with the INFO length, or Enabled and Address can drift from the INFO bytes when INFO is assigned directly. I want a readable one-line dump of each form that flags these inconsistencies, without changing the existing ToString text or the frame bytes.

Every class in this family hides ToString with `new` and returns a constant: "EDFCounterSettings", "AskEDFCounterSettings", "ResponseEDFCounterSettings" or "ExecuteEDFCounterSettings". That is enough to name the message and nothing more. The useful state is never shown. That state is the FT and FC bytes, the PD byte that announces the INFO length, the two INFO bytes [enabled, address], and the Enabled and Address properties that are meant to mirror them. When a counter is switched to the wrong address, a log line reading "ExecuteEDFCounterSettings" does not help.

Some of that state can also be wrong. Init in the response and execute forms writes FieldINFO and both properties together, and the response form's comment on Init promises they agree. Nothing else keeps them in step. The Clone methods assign FieldINFO directly, and code elsewhere in the assembly that parses incoming frames probably does the same. If INFO is set without going through Init, Enabled and Address keep their old values. Likewise nothing stops PD from saying something other than 2 while INFO holds two bytes. Nothing stops an ask frame from carrying INFO, which its summary says it never sets. None of this is detected anywhere in these classes.

I leave the ToString texts alone. They are shown by a `new` method, and other code may match on them. Instead the base class gets a separate public describe method. It builds one line from GetType().Name, FT, FC, PD and INFO in hex, then Enabled and Address. If the concrete form spots an inconsistency, that explanation is appended after a "!" marker. Using GetType() rather than ToString() matters here. ToString is hidden, not overridden, so a call made from the base class would always print "EDFCounterSettings".

The per-form checks go through a protected virtual hook that returns null when the frame looks fine. The file's habit of `new` methods would fail exactly where diagnostics are needed. A test already casts an execute message to EDFCounterSettings before calling Clone, and a logger will usually hold the base or IMessage type. A virtual hook gives the right check whatever the static type is. The base returns null because it knows no layout.

The execute and response forms share the same two-byte layout, so their check lives once in the base as a protected helper, and both forms override the hook to call it. The helper checks three things in order. INFO must be exactly two bytes. PD must be a single byte equal to the INFO length. INFO[0] and INFO[1] must equal Enabled and Address. The ask form gets its own override. It expects PD to be one zero byte, as its constructor sets it, and expects no INFO, treating an empty array the same as null.

The hex formatting is a small protected static helper. It prints "null" for a missing array and otherwise prints the bytes as two-digit uppercase hex inside brackets. I build it with a plain loop and string concatenation. The file has no using directives, and this avoids pulling in System.Linq or System.Text just for a join. FieldFT is concatenated as-is. It is probably a single byte, given that a test checks the ask frame type against 0x7E, so it prints in decimal.

Take an execute message built with (1, 0x21). Today its ToString gives "ExecuteEDFCounterSettings" and that is all. The new dump gives "ExecuteEDFCounterSettings FT=" followed by the frame type, then " FC=[B8] PD=[02] INFO=[01 21] Enabled=1 Address=0x21", with no marker because all three checks pass. A fresh AskEDFCounterSettings gives FC=[B8] PD=[00] INFO=null Enabled=0 Address=0x00, also without a marker.

Now take a default ResponseEDFCounterSettings whose FieldINFO is replaced by {1, 7} without calling Init. The properties stay 0 and 0. The dump ends with " !Enabled/Address 0/0x00 disagree with INFO [01 07]". If INFO were instead a single byte, the first check fires and the dump reports "INFO should be 2 bytes, got 1". Only the first failing check is reported, which keeps the line short. Fixing that one usually exposes the next.

Nothing existing changes behaviour. Constructors, Init, Clone and the ToString texts are untouched, and the frames built are byte-for-byte the same. The new members are additions, so `Frame.Check`, the casts to EDFCounterSettings and IMessage, and the Enabled and Address assertions all work as before. The names I add could collide with members of Message. That still has to be checked, but the names are specific enough that a collision is unlikely.

A test should pin the exact dump for ExecuteEDFCounterSettings(1, 0x21) with FC, PD and INFO in hex and no marker. It should check that a response whose FieldINFO is overwritten reports the disagreement. It should check that an ask given a non-empty INFO is flagged. And it should check that calling the method through an EDFCounterSettings reference still runs the execute form's check.

@@ -27,6 +27,52 @@
 	}
 
 	/// <summary>
+	/// One-line dump for logs: concrete type, FT, FC, PD and INFO in hex, the Enabled and Address
+	/// properties, and after a '!' any inconsistency the concrete form detects.
+	/// </summary>
+	public string Describe()
+	{
+		string text = GetType().Name
+			+ " FT=" + FieldFT
+			+ " FC=" + HexDump(FieldFC)
+			+ " PD=" + HexDump(FieldPD)
+			+ " INFO=" + HexDump(FieldINFO)
+			+ " Enabled=" + Enabled
+			+ " Address=0x" + Address.ToString("X2");
+
+		string problems = DescribeProblems();
+		if (problems != null)
+		{
+			text += " !" + problems;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Null when the frame looks consistent. The base form knows no layout, so it reports nothing.
+	/// </summary>
+	protected virtual string DescribeProblems()
+	{
+		return null;
+	}
+
+	protected static string HexDump(byte[] data)
+	{
+		if (data == null)
+		{
+			return "null";
+		}
+
+		string text = "[";
+		for (int i = 0; i < data.Length; i++)
+		{
+			text += (i > 0 ? " " : "") + data[i].ToString("X2");
+		}
+		return text + "]";
+	}
+
+	/// <summary>
 	/// PD and INFO go into fresh arrays so the clone and this message share neither. The properties
 	/// are copied as values.
 	/// </summary>
@@ -69,6 +115,30 @@
 	{
 		return "EDFCounterSettings";
 	}
+
+	/// <summary>
+	/// Checks the two-byte [enabled, address] layout of the execute and response forms: PD must
+	/// announce the INFO length and the properties must agree with the bytes.
+	/// </summary>
+	protected string DescribeInfoProblems()
+	{
+		if (FieldINFO == null || FieldINFO.Length != 2)
+		{
+			return "INFO should be 2 bytes, got " + (FieldINFO == null ? "none" : FieldINFO.Length.ToString());
+		}
+
+		if (FieldPD == null || FieldPD.Length != 1 || FieldPD[0] != FieldINFO.Length)
+		{
+			return "PD " + HexDump(FieldPD) + " does not announce 2 INFO bytes";
+		}
+
+		if (FieldINFO[0] != Enabled || FieldINFO[1] != Address)
+		{
+			return "Enabled/Address " + Enabled + "/0x" + Address.ToString("X2") + " disagree with INFO " + HexDump(FieldINFO);
+		}
+
+		return null;
+	}
 }
 
 /// <summary>
@@ -121,6 +191,21 @@
 	{
 		return "AskEDFCounterSettings";
 	}
+
+	protected override string DescribeProblems()
+	{
+		if (FieldPD == null || FieldPD.Length != 1 || FieldPD[0] != 0)
+		{
+			return "ask PD should be a single zero byte";
+		}
+
+		if (FieldINFO != null && FieldINFO.Length != 0)
+		{
+			return "ask carries INFO " + HexDump(FieldINFO);
+		}
+
+		return null;
+	}
 }
 
 /// <summary>
@@ -164,6 +249,11 @@
 		return "ResponseEDFCounterSettings";
 	}
 
+	protected override string DescribeProblems()
+	{
+		return DescribeInfoProblems();
+	}
+
 	public new IMessage Clone()
 	{
 		ResponseEDFCounterSettings mr = new ResponseEDFCounterSettings();
@@ -235,6 +325,11 @@
 		return "ExecuteEDFCounterSettings";
 	}
 
+	protected override string DescribeProblems()
+	{
+		return DescribeInfoProblems();
+	}
+
 	public new IMessage Clone()
 	{
 		ExecuteEDFCounterSettings mr = new ExecuteEDFCounterSettings();
